A stored connection value that was encrypted and later damaged is treated exactly like one that was typed in plain text: the check simply answers no, and decryption fails saying that the value is not encrypted at all. Whoever maintains the configuration is sent looking in the wrong direction. Callers should be able to ask whether a stored value is empty, not encrypted, in encrypted form but failing its integrity check, or sound. Decryption should give a distinct message for the failed integrity check. The existing yes/no check, the stored format and the message for other undecryptable values must stay as they are.

GetAuthenticatedData has one way of saying no. It returns null for an empty string, for text that is not Base64, for bytes whose length cannot fit the stored layout, and for bytes that fit the layout but whose HMAC differs. These are four quite different findings, and the method has already worked out which one applies by the time it returns. The knowledge is then thrown away.

The two public members built on it inherit that loss. IsDecryptable turns null into false, and Decrypt turns it into a CryptographicException with a single text, which says the value is not encrypted by the application. For a password typed by hand into the configuration that text is right. For a value that was encrypted and has since lost its integrity it is misleading, because the value does look encrypted and the real trouble is that its content no longer matches its HMAC.

The difference matters to callers. The configuration service tests a field with IsDecryptable and calls Encrypt on the original value, presumably when the answer is false, so a damaged value is probably wrapped in a second layer as if it were plain text. I do not want to alter that flow from here, but today the service has no means of telling the two cases apart even if it wanted to. Giving it that means is the useful step, and what it does with the answer is its own decision.

So I want an enum with four states, Empty, NotEncrypted, Unverified and Valid, and a public GetState that returns one of them. The private method becomes Inspect, which returns the state and hands the authenticated bytes back through an out parameter. IsDecryptable becomes a comparison of GetState with Valid, and Decrypt reads both the state and the bytes from a single call. There is still only one piece of code that judges a value, so the yes/no answer and the detailed one cannot drift apart.

The obvious alternative is to leave the private method alone and write a separate diagnostic that decodes the Base64 and checks the length again. That would duplicate the layout rules, and the two copies would have to be kept in step. Another option is several exception types thrown by Decrypt, but a caller would then have to attempt a decryption and catch something merely to learn what a field contains. A state that can be asked for directly suits the administration side better.

Take the plain text sage2024 first. It happens to be valid Base64 and decodes to 6 bytes. Taking away the 16 bytes of IV and 32 bytes of HMAC leaves a cipherLength of -42, so the present method returns null, IsDecryptable gives false and Decrypt throws the existing text. With the new lines the state is NotEncrypted, IsDecryptable still gives false, and Decrypt falls through to the second test and throws the same text as before.

Now take what Encrypt produces for the word secret. The 6 bytes are padded to one 16-byte block, so the stored data is 64 bytes, or 88 Base64 characters. If one character near the beginning is swapped for another letter, the text still decodes, cipherLength is 16 and the length test passes, but the HMAC comparison leaves diff non-zero. At present that ends in null and the message about a value that is not encrypted. Under the new lines it is Unverified, and Decrypt says that the value has the form of encrypted data but that its HMAC does not match.

The name Unverified is deliberate. A plain token that is itself the Base64 of 64 bytes has the same layout and also fails the HMAC, and nothing in the text separates it from a damaged value. Calling the state altered would claim more than the code knows. The enum comment therefore mentions both possibilities, and the exception text says only that the value was probably altered.

The opposite limit deserves a comment too. If the 88-character value loses its last character, Convert.FromBase64String throws FormatException, and if it loses the last four, 63 bytes remain and cipherLength is 15, which is not a multiple of 16. Both land in NotEncrypted, as a truncated value no longer has the layout. I could guess from a near miss in length, but any such guess would start to label ordinary passwords as damaged, so I prefer to keep the rule strict and document it on the enum member.

Empty gets its own state because a field nobody has filled in is not the same finding as a readable password. It covers null and the empty string, the two inputs the first test already catches. An encrypted empty string is different again: Encrypt pads it to a full block, so it has the normal layout and is Valid. Decrypt keeps the existing text for a null or empty argument, as only the failed integrity check needs new wording.

Inside Inspect, the out parameter is set to null at the top and receives the bytes only after the HMAC comparison has succeeded. That keeps the property Decrypt depends on, namely that it never handles bytes that were not authenticated. The local array that used to be called data has to take another name, authenticated, because the parameter now uses the old one. The exception type remains CryptographicException in both branches, so existing catch blocks keep working, and the public signatures of Encrypt, Decrypt and IsDecryptable do not move.

Tests should pin one input per state: null and the empty string, a plain password, a Base64 text of the wrong length, an encrypted value with one early character swapped, and an untouched encrypted value including that of the empty string. For each of them IsDecryptable should be true exactly when the state is Valid. Two more checks on Decrypt are worthwhile: that the swapped character gives the new message, and that plain text still gives the old one. A truncated value expected as NotEncrypted would record the limit described above.

@@ -6,10 +6,38 @@
 namespace VeltaTra.ServiceContracts.Config
 {
     /// <summary>
+    /// What CryptoTool finds when it looks at a stored value.
+    /// </summary>
+    public enum EncryptedValueState
+    {
+        /// <summary>
+        /// Null or empty string.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Plain text, or a value too damaged (truncated for example) to have the stored format.
+        /// </summary>
+        NotEncrypted,
+
+        /// <summary>
+        /// The value has the stored format but its HMAC does not match: an altered value,
+        /// or a plain Base64 text which happens to have a suitable length.
+        /// </summary>
+        Unverified,
+
+        /// <summary>
+        /// Value written by Encrypt, which Decrypt can read.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Chiffrement des informations de connexion stockées dans Configuration.sqlite.
     /// AES-256 (CBC) puis HMAC-SHA256 sur IV + données chiffrées ; les deux clés sont dérivées
     /// (PBKDF2) d'une phrase fixe, le service et l'administration lisant le même fichier.
     /// Format stocké : Base64(IV | données chiffrées | HMAC).
+    /// GetState indique pourquoi une valeur stockée n'est pas déchiffrable.
     /// </summary>
     public static class CryptoTool
     {
@@ -49,8 +77,13 @@
 
         public static string Decrypt(string value)
         {
-            byte[] data = GetAuthenticatedData(value);
-            if (data == null)
+            byte[] data;
+            EncryptedValueState state = Inspect(value, out data);
+            if (state == EncryptedValueState.Unverified)
+            {
+                throw new CryptographicException("La valeur a la forme d'une donnée chiffrée mais son HMAC ne correspond pas : elle a probablement été altérée.");
+            }
+            if (state != EncryptedValueState.Valid)
             {
                 throw new CryptographicException("La valeur n'est pas chiffrée par VeltaTra.");
             }
@@ -67,21 +100,32 @@
         }
 
         /// <summary>
-        /// True only for a value written by Encrypt (its HMAC checks out); plain text gives false.
+        /// True only for a value written by Encrypt (its HMAC checks out); anything else gives false.
+        /// GetState tells the reasons apart.
         /// </summary>
         public static bool IsDecryptable(string value)
         {
-            return GetAuthenticatedData(value) != null;
+            return GetState(value) == EncryptedValueState.Valid;
         }
 
         /// <summary>
-        /// IV + données chiffrées when the value is well formed and its HMAC matches, otherwise null.
+        /// Tells whether the value is empty, not encrypted, encrypted in form only, or decryptable.
         /// </summary>
-        private static byte[] GetAuthenticatedData(string value)
+        public static EncryptedValueState GetState(string value)
         {
+            byte[] data;
+            return Inspect(value, out data);
+        }
+
+        /// <summary>
+        /// State of the value ; data receives IV + données chiffrées when it is Valid, otherwise null.
+        /// </summary>
+        private static EncryptedValueState Inspect(string value, out byte[] data)
+        {
+            data = null;
             if (string.IsNullOrEmpty(value))
             {
-                return null;
+                return EncryptedValueState.Empty;
             }
             byte[] bytes;
             try
@@ -90,22 +134,27 @@
             }
             catch (FormatException)
             {
-                return null;
+                return EncryptedValueState.NotEncrypted;
             }
             int cipherLength = bytes.Length - IV_LENGTH - MAC_LENGTH;
             if (cipherLength <= 0 || cipherLength % 16 != 0)
             {
-                return null;
+                return EncryptedValueState.NotEncrypted;
             }
-            byte[] data = bytes.Take(bytes.Length - MAC_LENGTH).ToArray();
-            byte[] mac = bytes.Skip(data.Length).ToArray();
-            byte[] expected = ComputeMac(data);
+            byte[] authenticated = bytes.Take(bytes.Length - MAC_LENGTH).ToArray();
+            byte[] mac = bytes.Skip(authenticated.Length).ToArray();
+            byte[] expected = ComputeMac(authenticated);
             int diff = 0;
             for (int i = 0; i < MAC_LENGTH; i++)
             {
                 diff |= mac[i] ^ expected[i];
             }
-            return diff == 0 ? data : null;
+            if (diff != 0)
+            {
+                return EncryptedValueState.Unverified;
+            }
+            data = authenticated;
+            return EncryptedValueState.Valid;
         }
 
         private static byte[] ComputeMac(byte[] data)
